Stock print settings are filled from the local list printer and copy count only the first time stock management opens. If the workstation's list printer or copies change later, the stock settings keep the old values, and the main view model offers no way to pick up the new ones. Please give the main window's view model an action it can bind to that puts the stock print settings back to the defaults a first opening would write. It should ask before replacing settings already saved. Opening stock management must keep behaving as it does now, leaving an existing configuration alone.

When stock management opens, the code asks StockPrintConfig.GetIsConfigured() whether print settings exist. Only when the answer is no does it assemble a set of defaults and save them: font size "76", the list printer and list copies from the local settings, and a preview copy count taken from the system constant with code P-YL. Once that has happened, the whole block is skipped on every later opening.

That is right for opening the module, because nobody wants settings overwritten just for switching screens. The drawback is that the defaults are a snapshot of the workstation at one moment. If the list printer is replaced afterwards, or the P-YL constant is switched on, nothing in this view model carries the new value into the stock configuration. The logic that knows how to do it exists, but it sits inside a branch that can only run while nothing has been saved.

A concrete case shows it. Suppose the first opening found a local copies setting of "1", so 1 was saved. Later the local setting becomes "3" and the list printer changes as well. Under the present lines the next opening finds a configuration and does nothing, so the stock side keeps 1 copy and the former printer. With the new action and a Yes to the question, the text "3" parses to 3 and is saved together with the current printer name and font size "76".

The simplest alternative would be to drop the check and write the defaults on every opening. I reject that because it would wipe whatever a user has set for stock printing each time the module is entered. Comparing saved values with local ones and synchronising them silently has the same flaw: from here a deliberate difference cannot be told apart from a stale one. The user has to say that the defaults are wanted, so an explicit action is the honest shape for this.

I therefore move the body of the branch into a private method, SaveStockPrintDefaults, and call it from two places: the stock case, still behind the same check, and a new RestoreStockPrintDefaults. One method for both matters, since a restore that built its values separately could drift from what a first opening writes. The statements move with their order and values intact, so a first opening saves the same four values as before.

The action is exposed as RestoreStockPrintDefaultsCommand, a Prism DelegateCommand created in the constructor. The Prism commands namespace is already imported in this file, and the main view takes this view model from its DataContext, so a button or menu item there can bind to it directly. The property has a private setter and is filled once, before any binding can read it, so it needs no change notification.

Replacing saved settings deserves a question first. RestoreStockPrintDefaults calls GetIsConfigured again, and if something is saved it shows a Yes/No message box with No as the default answer; anything other than Yes returns without touching the configuration. When nothing has been saved there is nothing to lose, so it writes the defaults straight away. Showing a message box from a view model is not the purest pattern, but routing the question through a separate service would be a lot of machinery for one prompt.

The odd inputs behave in a restore exactly as they do on a first opening. A copies setting of "abc" or an empty one fails to parse and becomes 1. A setting of "0" parses, so 0 is saved, as it would be today. A FirstValue of "1" gives one preview copy, while "0", any other text, or a constant that is not found gives none. I leave these rules alone on purpose, because the request is to reach the same defaults again and not to redefine them.

One case weighs a little more in a restore than in a first opening: the local list printer may be blank. Whatever GetLocalSettingListPrinter returns is passed on as it is, so a restore can replace a working stock printer with an empty name. The question covers this only partly, which is why its text says that the local list print settings will be used. Refusing to save in that case would make a restore differ from a first opening, so I prefer to keep the two identical.

Failure order is worth a look as well. The lookup of the P-YL constant probably goes to a server and may throw. It runs before StockPrintConfig.Save, so a failed lookup leaves the previously saved settings untouched instead of half replaced. The exception then travels out of the command just as it travels out of Initialize today. I add no handling of my own, since swallowing it would let the user believe the defaults had been restored.

Two things lie outside this change. The main view still needs a control bound to the command, because the view model only offers the action. It also has to be checked whether stock screens that are already open read the configuration when they print or keep a copy from when they loaded; if they keep a copy, the restored values would probably show only after those screens are loaded again. Neither affects what gets saved. The summary comment at the top of the file gains a sentence about the command, so that it still describes what the class offers.

Tests should pin down both routes. With no configuration, opening stock management saves "76", the local printer, the parsed copies and the preview count; with one present, opening saves nothing. For the command, an unconfigured workstation gets the defaults without a question, a configured one that answers No keeps its old values, and one that answers Yes ends up with the current local values, for example 3 copies where 1 was saved. As the message box and the configuration are reached through static calls, the No and Yes cases are probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * them to ViewKey.InitModel with the shared container and region manager. Stock management first
  * makes sure print settings exist and then installs printer and image info. Back-office
  * configuration first registers named singletons, and software registration only opens a modal
- * dialog. The hotel record is read once in the constructor.
+ * dialog. The hotel record is read once in the constructor. A bindable command puts the stock
+ * print settings back to their defaults on request.
  */
 using Common;
 using GalaSoft.MvvmLight.Messaging;
@@ -57,6 +58,7 @@
             _container = container;
             _regionManager = regionManager;
             _viewPairList = new ViewPairList();
+            RestoreStockPrintDefaultsCommand = new DelegateCommand(RestoreStockPrintDefaults);
             // Assigned through the property, so a change notification named "_thHotel" is raised
             // during construction.
             _thHotel = Common.User.GetHotel();
@@ -88,33 +90,7 @@
                     // yet; an existing configuration is left as it is.
                     if (!ALMERO.StockManage.StockPrintConfig.GetIsConfigured())
                     {
-                        var fontSize = "76";
-
-                        int copies;
-                        // Example: a local copies setting of "2" gives 2, while an empty or
-                        // non-numeric value such as "abc" falls back to 1.
-                        if (!int.TryParse(Common.LocalConfigProperties.GetLocalSettingListCopies(), out copies))
-                        {
-                            copies = 1;
-                        }
-
-
-                        var printerName = Common.LocalConfigProperties.GetLocalSettingListPrinter();
-
-                        MELREVIO.Server.Models.Hotel.THSysConstant constant = new Server.Models.Hotel.THSysConstant();
-                        constant.Code = "P-YL";
-                        // If no constant with code P-YL is found, FirstOrDefault yields null and
-                        // the ?. operator makes str null.
-                        var str = StockConnect.SearchHSysConstant(constant).FirstOrDefault()?.FirstValue;
-                        int copiesPreview = 0;
-                        // Only a FirstValue of exactly "1" enables one preview copy; null, "0" or
-                        // any other text leaves 0.
-                        if (str == "1")
-                        {
-                            copiesPreview = 1;
-                        }
-                        // Saves font size, printer name, copies and preview copies in that order.
-                        StockPrintConfig.Save(fontSize, printerName, copies, copiesPreview);
+                        SaveStockPrintDefaults();
                     }
 
                     // Runs on every stock initialization, whether or not defaults were just
@@ -155,6 +131,55 @@
                     new Registered().ShowDialog();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 按本机清单打印设置写入库存打印默认配置
+        /// </summary>
+        private void SaveStockPrintDefaults()
+        {
+            var fontSize = "76";
+
+            int copies;
+            // Example: a local copies setting of "2" gives 2, while an empty or non-numeric value
+            // such as "abc" falls back to 1.
+            if (!int.TryParse(Common.LocalConfigProperties.GetLocalSettingListCopies(), out copies))
+            {
+                copies = 1;
+            }
+
+            var printerName = Common.LocalConfigProperties.GetLocalSettingListPrinter();
+
+            MELREVIO.Server.Models.Hotel.THSysConstant constant = new Server.Models.Hotel.THSysConstant();
+            constant.Code = "P-YL";
+            // If no constant with code P-YL is found, FirstOrDefault yields null and the ?.
+            // operator makes str null.
+            var str = StockConnect.SearchHSysConstant(constant).FirstOrDefault()?.FirstValue;
+            int copiesPreview = 0;
+            // Only a FirstValue of exactly "1" enables one preview copy; null, "0" or any other
+            // text leaves 0.
+            if (str == "1")
+            {
+                copiesPreview = 1;
+            }
+            // Saves font size, printer name, copies and preview copies in that order.
+            StockPrintConfig.Save(fontSize, printerName, copies, copiesPreview);
+        }
+
+        /// <summary>
+        /// 恢复库存打印默认配置，已有配置时先让用户确认
+        /// </summary>
+        private void RestoreStockPrintDefaults()
+        {
+            // A saved configuration may hold values chosen by hand, so only a Yes replaces it.
+            if (StockPrintConfig.GetIsConfigured()
+                && System.Windows.MessageBox.Show("将按本机清单打印设置覆盖已保存的库存打印配置，是否继续？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            SaveStockPrintDefaults();
         }
 
         /// <summary>
@@ -196,6 +221,11 @@
         }
         #region 页面绑定属性
         /// <summary>
+        /// 恢复库存打印默认配置命令
+        /// </summary>
+        public DelegateCommand RestoreStockPrintDefaultsCommand { get; private set; }
+
+        /// <summary>
         /// 缓存当前酒店信息
         /// </summary>
         public THHotel _thHotel
